While a feed tile waits for its image, it shows as a blank block in the image's own colour, usually white. Rows that hold image loading back until the panel has finished its show animation are the worst case. Nothing tells the player whether a picture is on its way or will never come.

Tiles without a picture should show a neutral placeholder that designers can adjust, plus an optional loading indicator, visible only while a load is running. When the picture arrives, the tile must look as it does today. Existing cell prefabs must work without rewiring, and callers should not need changes.

SetupIndividual writes `item.Image` straight into the `RawImage` of the tile. For an entry whose picture has not been loaded, that value is null, and a `RawImage` with a null texture does not disappear: Unity draws a solid quad in the graphic's colour. With the usual white colour, the tile is a bright white rectangle with a title.

The gap lasts longest when `delayImageLoading` is true, because the load is then skipped during setup and only starts later, when the cell view calls `LoadImages`. Even on the immediate path, the block stays until the callback in `LoadImage` assigns `loaded.Image`. Nothing in between distinguishes a tile that has not asked for its picture from one that is waiting for an answer.

There are therefore two separate facts to show. The first is whether the entry has a picture, which `item.Image` already answers. The second is whether a request is running, which only `LoadImage` knows. I keep them in two small helpers: `ShowImage` decides on texture and colour, and `SetLoading` switches the indicator. A delayed tile then shows the placeholder alone, and the indicator appears only once the request goes out. That also avoids starting an extra animation while the panel itself is still moving.

The simplest alternative is to disable the `RawImage` until the texture arrives. That removes the white block, but it leaves a hole in the row, and if the image is also the raycast target, the tile stops reacting to presses. Fading the picture in with `CrossFadeAlpha` is also tempting. However, that works on the canvas renderer's colour, which a button's tint transition uses too, so the two could fight. Changing `texture` and `color` on the graphic itself is predictable and needs no coroutine.

The placeholder settings belong on the row and not on each tile, since all tiles of a row should look alike. The colour gets a dark grey default, so cells that were saved without the field should pick it up from the initializer. The placeholder texture is optional, and when it is null the tile is a flat grey block. The indicator has to be per tile because it is an object in the hierarchy. Existing prefabs have no such object, so `SetLoading` must accept a missing reference.

Tinting the graphic means that the authored colour has to come back when the picture arrives. Assuming white would change any prefab that tints its images on purpose. So `ShowImage` remembers `tile.Image.color` the first time it handles a tile, before it writes anything, and restores that value for every real picture. The remembered value is not serialized, so a cell cloned from one that is already showing a placeholder would remember the grey. Cells are probably instantiated from an untouched prefab, but that is worth checking.

Take an entry with a null `Image`, a tile whose authored colour is white, and `delayImageLoading` set to true. At present the texture becomes null and the colour stays white, so the tile is a white block. With the new code the texture is `m_PlaceholderTexture`, which is null by default, and the colour is (0.2, 0.2, 0.2, 1), with the indicator off. Once `LoadImage` runs for this tile, the indicator goes on. When the callback arrives with a picture, the texture is that picture, the colour is white again and the indicator is off. If the entry already has its picture at setup, the tile shows it in white from the start, exactly as it does now, and the indicator never appears.

The order inside `LoadImage` matters. `item.LoadImage` may call back synchronously, for example when the picture is already in memory, so the indicator has to be switched on before the request is made. Otherwise a synchronous answer would switch it off first, and it would then stay on for good. I also switch it on only when `item.Image` is null, so that repeating a load for a finished tile does not flash it.

Recycling is already guarded by the comparison of `tile.Item` with `loaded`, and I keep both display changes inside that check. A late answer for an old entry then cannot hide the indicator of the new one. SetupIndividual switches the indicator off before any new request, so no state leaks from the previous entry. A tile hidden by SetupLayout loses its `Item`, which means its pending answer will be ignored, so its indicator has to be switched off there as well.

If the callback arrives but the entry still has no picture, the tile keeps the placeholder and the indicator goes off, which reads correctly as "nothing is coming". `onImageLoaded` is still invoked in that case, as it is today. If a load never calls back at all, the indicator stays on until the tile is reused or hidden. I do not add a timeout, because this class has no clock of its own.

The public signatures stay as they are, and both feed cell views keep passing `OnImageLoaded` in the same way. `LoadImage` stops being static because it now needs the row's placeholder settings, but it is private. Tests should pin down the delayed case, the restoration of a non-white authored colour, a synchronous callback leaving the indicator off, a late answer after recycling changing nothing, and a tile without an indicator working without an exception.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The tiles of one market feed row (one large, two medium or three small entries), shared by
 	/// the two feed cell views: which tiles show, the entry and feed index on each, and their
-	/// images, loaded at once or when the panel's show tween ends.
+	/// images, loaded at once or when the panel's show tween ends. A tile without its image shows
+	/// a placeholder, and its loading indicator (if it has one) while a load is running.
 	/// </summary>
 	[Serializable]
 	public class MarketFeedTileRow
@@ -19,12 +20,22 @@
 			public GameObject Root;
 			public RawImage Image;
 			public GARRAREXTextMeshProUGUI Title;
+			[Tooltip("Optional. Shown only while the tile's image is being loaded.")]
+			public GameObject LoadingIndicator;
 
 			[NonSerialized] public FeedItem Item;
 			[NonSerialized] public int Index;
+			/// <summary>The image's own colour, kept while the placeholder colour replaces it.</summary>
+			[NonSerialized] public Color? ImageColor;
 		}
 
 		[SerializeField] private Tile[] m_Tiles = new Tile[0];
+
+		[Tooltip("Optional. Shown on a tile that has no image; without it the tile is a flat block.")]
+		[SerializeField] private Texture m_PlaceholderTexture;
+
+		[Tooltip("Colour of a tile that has no image; also tints the placeholder texture.")]
+		[SerializeField] private Color m_PlaceholderColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 
 		private int m_Count;
 
@@ -37,7 +48,9 @@
 				m_Tiles[i].Root.SetActive(i < m_Count);
 				if (i >= m_Count)
 				{
+					// An answer still under way is ignored from here on.
 					m_Tiles[i].Item = null;
+					SetLoading(m_Tiles[i], false);
 				}
 			}
 		}
@@ -56,7 +69,8 @@
 			tile.Item = item;
 			tile.Index = row + i;
 			tile.Title.text = item.Title;
-			tile.Image.texture = item.Image;
+			ShowImage(tile);
+			SetLoading(tile, false);
 			if (!delayImageLoading)
 			{
 				LoadImage(tile, onImageLoaded);
@@ -71,22 +85,56 @@
 			}
 		}
 
-		private static void LoadImage(Tile tile, Action onImageLoaded)
+		private void LoadImage(Tile tile, Action onImageLoaded)
 		{
 			FeedItem item = tile.Item;
 			if (item == null)
 			{
 				return;
 			}
+			// Set before the request: the answer may come at once.
+			SetLoading(tile, item.Image == null);
 			item.LoadImage(loaded =>
 			{
 				// A recycled tile may show another entry by now.
 				if (tile.Item == loaded)
 				{
-					tile.Image.texture = loaded.Image;
+					ShowImage(tile);
+					SetLoading(tile, false);
 					onImageLoaded?.Invoke();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the image of the tile's entry in the image's own colour, or the placeholder if
+		/// the entry has no image.
+		/// </summary>
+		private void ShowImage(Tile tile)
+		{
+			if (tile.ImageColor == null)
+			{
+				tile.ImageColor = tile.Image.color;
+			}
+			Texture image = tile.Item.Image;
+			if (image != null)
+			{
+				tile.Image.texture = image;
+				tile.Image.color = tile.ImageColor.Value;
+			}
+			else
+			{
+				tile.Image.texture = m_PlaceholderTexture;
+				tile.Image.color = m_PlaceholderColor;
+			}
+		}
+
+		private static void SetLoading(Tile tile, bool loading)
+		{
+			if (tile.LoadingIndicator != null)
+			{
+				tile.LoadingIndicator.SetActive(loading);
+			}
 		}
 
 		/// <summary>The tile's entry, its feed index and size, and whether its image is in.</summary>
